Setting any column of a calibration level through the set-calibration-attribute command wipes that level's response factor, even when the edit cannot affect it. Correcting a level's name, or setting its last update time, therefore throws away a computed value that is still good, and the user has to get it back. Editing either of these two columns should leave the response factor as it is, through do, undo and redo. Every other column must keep clearing it, and the last update time must still be stamped on every edit as it is today.

The command does two side jobs around the column it is asked to set. It stamps `LevelLastUpdateTime` with the current time, and it sets `LevelResponseFactor` to null. Both happen in `SetLevelColumns`, which `Do` calls with the new time and a null factor before handing over to `base.Do()`. Nothing on that path looks at which column is being set, so the factor goes every time.

For a column such as `LevelConcentration` that is right. A response factor relates a response to a concentration, so a new concentration makes the old factor stale. For `LevelName` it is not: a name is a label, and the number stays as valid after a rename as before. The same goes for `LevelLastUpdateTime`, which only dates the level. Clearing the factor there loses a good value for no gain, and the user probably has to recalibrate or undo to see it again.

Take a level named "L1" with a response factor of 2.5, and set `LevelName` to "Cal 1". Today the factor ends up cleared along with the rename. With the new rule the name changes, the update time is stamped, and the factor still reads 2.5. Now set `LevelConcentration` to 5.0 on the same level: the factor is cleared today and it is cleared afterwards too, because that column is not one of the exceptions.

I decide from the column name rather than offering a flag that callers pass in. A flag would put the burden on every place that builds the command, and it would have to travel with the command's parameters if the command is ever rebuilt from them. The name is already a constructor argument, so the same arguments always lead to the same behaviour, and the constructor's signature stays as it is.

The direction of the list matters. I could list the columns that make the factor stale, but forgetting one would leave a wrong factor looking valid, which is much worse than clearing one too many. So I list the columns that are safe and treat everything else as making the factor stale. The list holds only `LevelName` and `LevelLastUpdateTime`. Other columns may well be harmless too, but each would have to be checked against the calibration code before joining, and I prefer to start with the two that are clear from what they hold.

Setting `LevelResponseFactor` itself deserves a thought. It stays outside the list, so the column is still cleared first and then set by the base command, exactly as now. Adding it would probably give the same final value, but it would alter the sequence of writes for no benefit that the user asked for, so I leave it alone.

I compare names without regard to case. A `DataRow` resolves a column name case-insensitively, so a caller passing "levelname" reaches the same column, and it would be odd if only the exact spelling kept the factor. An ordinal comparison is right here because these are identifiers and not text for people. A null name simply matches nothing in the list and counts as making the factor stale, so the check itself does not introduce a new failure.

The answer is worked out once in the constructor and held in a readonly field. Undo has to mirror what was done: if the factor was cleared, it must be put back, and if it was kept, it must not be touched. Putting the check around the factor write inside `SetLevelColumns` covers this in one place, since that method serves both the clearing and the putting back. `Do` then only needs to remember the old factor when it is about to clear it. If it were skipped there but still written on undo, a null would overwrite a good factor, so both conditions must rest on the same field.

The time stamp stays unconditional. A rename is still an update of the level, and the write of `LevelLastUpdateTime` comes before the new condition, so it is unaffected. The handling of `DataSet.SelfChanging` around the writes also stays, with the restore still in the `finally` block. The comments that say the factor is always cleared do need to change, and the constructor's description of the column name should tell callers about the exception.

Tests should pin down both sides. Rename a level with a factor of 2.5 and check that the factor is still 2.5 after do, after undo and after redo, while the update time changes on do. Repeat with the name in a different case, and with `LevelLastUpdateTime`. Then set `LevelConcentration` to 5.0, which an existing batch job test already does, and check that the factor is cleared on do, returns to 2.5 on undo and is cleared again on redo.

@@ -17,6 +17,16 @@
         private object m_oldLevelResponseFactor;
         private DateTime m_levelLastUpdateTime;
 
+        // Columns that only label or date a level. The Level Response Factor does not depend
+        // on them, so it is kept when one of these is set.
+        private static readonly string[] s_columnsKeepingResponseFactor = new string[] {
+            "LevelName",
+            "LevelLastUpdateTime"
+        };
+
+        // Decided once from the column name, so that Do, Undo and Redo always agree.
+        private readonly bool m_clearsResponseFactor;
+
         /// <summary>
         /// Constructor for command object to insert values into
         /// the method DataSet at a particular RowID.
@@ -24,23 +34,49 @@
         /// <param name="context">App command context</param>
         /// <param name="compoundId">target compound id</param>
         /// <param name="levelId">if of calibration level</param>
-        /// <param name="name">column name</param>
+        /// <param name="name">column name; the Level Response Factor is kept when this is the
+        /// name or the Last Updated time of the level, and cleared for any other column</param>
         /// <param name="value">value to set</param>
         [CommandEntry]
         public CmdSetMethodCalibrationAttribute( AppCommandContext context, short compoundId, short levelId, String name, object value )
             : base( context, context.MethodDataSet, new CalibrationRowId( -1, -1, compoundId, levelId ), name, value )
         {
+            m_clearsResponseFactor = MakesResponseFactorStale( name );
         }
 
         /// <summary>
-        /// Sets the Last Updated time and clears the Level Response Factor before the column
-        /// itself is set; their values before are kept for Undo.
+        /// Tells whether setting a column makes the Level Response Factor stale.
+        /// Any column not known to be harmless counts as one that does.
+        /// </summary>
+        /// <param name="columnName">name of the column to be set</param>
+        /// <returns>false if the Level Response Factor can be kept</returns>
+        private static bool MakesResponseFactorStale( string columnName )
+        {
+            foreach( string keepingColumn in s_columnsKeepingResponseFactor )
+            {
+                // A DataRow finds its columns whatever the case of the name
+                if( string.Equals( keepingColumn, columnName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Last Updated time before the column itself is set, and clears the Level
+        /// Response Factor too if the column makes it stale. The values before of what is
+        /// changed here are kept for Undo.
         /// </summary>
         public override object Do()
         {
             DataRow row = RowId.FindRow( DataSet );
             m_oldLevelLastUpdateTime = row[ "LevelLastUpdateTime" ];
-            m_oldLevelResponseFactor = row[ "LevelResponseFactor" ];
+            if( m_clearsResponseFactor )
+            {
+                m_oldLevelResponseFactor = row[ "LevelResponseFactor" ];
+            }
             m_levelLastUpdateTime = DateTime.Now;
             SetLevelColumns( m_levelLastUpdateTime, null );
             return base.Do();
@@ -70,8 +106,12 @@
                 // Set the Last Updated time
                 DataSet.SetColumnValue( RowId, "LevelLastUpdateTime", levelLastUpdateTime );
 
-                // Clear out the Level Response Factor, or put it back on Undo
-                DataSet.SetColumnValue( RowId, "LevelResponseFactor", levelResponseFactor );
+                // Clear out the Level Response Factor, or put it back on Undo. It is left
+                // alone both ways if the column being set has no bearing on it.
+                if( m_clearsResponseFactor )
+                {
+                    DataSet.SetColumnValue( RowId, "LevelResponseFactor", levelResponseFactor );
+                }
             }
             finally
             {
